Loading external event settings from XML that says external signals are off leaves the ten analog input assignments at whatever the object held before. Saved XML omits those assignments while the signals are off, so the old ones survive unnoticed and take effect if someone later switches external signals on. After such a load, any assignment the XML does not carry should be none, including when an object reloads its own saved state. Assignments that are present must still be read wherever they stand, other missing settings must keep their values, and the saved format must not change.

The writer and the reader disagree about what a missing analog entry means. ToXmlElement puts the ten AI entries inside a check on UseExternalSignals, so XML saved with the flag off contains none of them. FromXmlElement overwrites only the properties whose elements it finds, and the header comment says outright that anything absent keeps the value it held before the call. Each rule is reasonable alone. Together they mean that XML with external signals off says nothing about the assignments, and the reader takes silence as permission to keep the old ones.

Take an object whose AI2High holds a value other than None, numbered 3 for the sake of the example, and load an extevents node whose ExternalSignals text is False and which has no AI2High element. Today nothing touches AI2High before the loop over the child nodes, and the loop finds no element for it, so it is still 3 afterwards. With the new check in front of the loop it becomes None. The leftover does little while the flag is off, but once somebody turns external signals on, input 2 carries an assignment that the loaded settings never mentioned.

MachineSettings creates this object, calls SetDefaults on it, and calls both FromXmlElement and ToXmlElement. If it always resets before it loads, the leftover never shows along that path; that order still has to be checked. I would not rest correctness on it either way, because FromXmlElement is public and works on whatever state the object is in.

The tempting cure is to write the ten entries always, so that nothing is ever missing. That changes what is saved, which I want to leave alone, and it does nothing for XML already saved with the entries left out. Calling SetDefaults at the top of FromXmlElement is too broad: it would reset every flag and replace the Grayhill instance, and it would end the documented rule that absent settings keep their values. The gap concerns only the analog assignments, and only when the signals are declared off, so the cure should be just as narrow.

Where to clear matters. Doing it at the moment the loop reaches ExternalSignals would wipe any AI element that stands earlier in the node. So I look the element up through the node's string indexer before the loop starts and clear there. Suppose the node has AI2High with the text 3 and then ExternalSignals with False: the assignment is set to None first, and the loop then reads AI2High as it does now, so the outcome is probably still 3, given that the text goes through ValidateSetting. One small side effect follows. If an AI text is unusable and ValidateSetting falls back to the current value, which is probably what it does, that fallback is now None and not the old assignment. That suits the aim.

The test for off uses bool.TryParse on the element's text. The writer's boolean text False parses, and so does false in lower case. When the element is missing, says True, or holds something that does not parse, the condition fails and nothing is cleared, so those loads behave as they do today. I prefer that for unreadable text: it is no clear statement that the signals are off, and judging it stays with ValidateSetting inside the loop.

SetDefaults already sets the same ten properties to None. Writing that list a second time would invite the two to drift apart when an input is added, so I move it into one private method that both places call. SetDefaults still ends with the same values. Two comments also become false and need correcting: the header's statement about absent settings, and the one in ToXmlElement saying that omitted entries keep whatever the object held.

Tests should pin down four loads into an object with non-None assignments: signals False without AI elements gives None for all ten; signals False with AI2High placed before ExternalSignals keeps the value from the XML and clears the other nine; signals True with one AI element missing leaves that one as it was; and a node without ExternalSignals changes no assignment. A further check should confirm that SetDefaults still clears all ten, since its list now lives elsewhere.

@@ -7,7 +7,8 @@
  * elements of such a node and overwrites only the properties whose elements it finds, passing each
  * text through the inherited ValidateSetting along with the shared error list. Any setting absent
  * from the XML keeps the value it held before the call, so loading right after SetDefaults leaves
- * defaults for missing entries.
+ * defaults for missing entries. The AI entries are the exception: when the XML says that external
+ * signals are off, those it does not contain become ExtEventType.None.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
             IgnoreOperatorPresence = true;
             IgnoreSteeringMode = true;
             InvertSteeringMode = false;
+            ClearAnalogInputs();
+            // A new GrayhillSettings replaces any previous instance, so a caller still holding the
+            // old one no longer sees changes made through this object.
+            Grayhill = new GrayhillSettings();
+
+        }
+
+        /// <summary>
+        /// Removes the event assignment from every analog input and level.
+        /// </summary>
+        private void ClearAnalogInputs()
+        {
             AI2High = ExtEventType.None;
             AI2Low = ExtEventType.None;
             AI3High = ExtEventType.None;
@@ -95,10 +108,6 @@
             AI6Low = ExtEventType.None;
             AI7High = ExtEventType.None;
             AI7Low = ExtEventType.None;
-            // A new GrayhillSettings replaces any previous instance, so a caller still holding the
-            // old one no longer sees changes made through this object.
-            Grayhill = new GrayhillSettings();
-
         }
 
         #region Xml
@@ -143,8 +152,8 @@
             element.AppendChild(child);
 
             // The ten AI entries are written only while external signals are enabled. When the
-            // flag is false they are left out, and on the next load they keep whatever values the
-            // object held beforehand.
+            // flag is false they are left out, and FromXmlElement sets them to None on the next
+            // load.
             if (UseExternalSignals)
             {
                 child = doc.CreateElement("AI2High");
@@ -207,6 +216,16 @@
                 if (node.Attributes[0].Name == "active")
                 {
                 }
+            }
+
+            // ToXmlElement leaves the AI entries out while external signals are off, so values from
+            // before the load must not survive in that case. This happens ahead of the loop so that
+            // AI elements present in the XML are still read, whatever their position.
+            XmlElement signals = node["ExternalSignals"];
+            bool signalsOn;
+            if (signals != null && bool.TryParse(signals.InnerText, out signalsOn) && !signalsOn)
+            {
+                ClearAnalogInputs();
             }
 
             for (int i = 0; i < node.ChildNodes.Count; i++)
